The Kad4Muzik and Kad5Muzik slots can be filled in the inspector, but no scene ever plays them. Any level numbered above 110 gets no music change and keeps whatever was already playing. Levels past 110 should play tier 4 music, and later levels should play tier 5. Where tier 4 ends should be adjustable in the inspector.

AcilanSahne parses a level scene's name into `ad` and checks it against three ranges: 1 to 15 play Kad1Muzik, 16 to 50 play Kad2Muzik, and 51 to 110 play Kad3Muzik. Nothing covers values above 110. For scene "120", `ad` is 120, none of the three conditions match, and MuzikCal is never called. The source keeps playing what it had: the tier 3 track when coming from level 110, or the menu track when entering from the menu. Meanwhile Kad4Muzik and Kad5Muzik sit in the inspector unused. The gap is simply that the tier ladder stops at three.

The existing checks are separate `if` blocks with inclusive bounds, one per tier, so I add two more in the same shape right after the tier 3 block. Tier 4 starts at 111, which follows directly from the existing 110 bound. There is no level count in this code that says where tier 4 should end. So rather than bury a second magic number in the method, I expose it as a serialized int, Kad4SonBolum, with a default of 170. Everything above it goes to tier 5, with no upper limit, so while both clips are assigned, new levels never fall through to silence or stale music again.

Two edge cases matter. First, the tier 5 check also requires `ad > 110`. If someone sets Kad4SonBolum below 110, tier 5 still cannot override the tier 3 range. Second, either clip may be left empty in the inspector. Handing null to MuzikCal would probably replace the clip and leave the level silent. So each new check also tests its clip against null. When a slot is empty, the old behaviour of keeping the current music stays as it was. Menu scenes leave `ad` at 0, so neither new branch can fire there. The doc comment on AcilanSahne has to describe the two new tiers.

With the default bound, scene "120" gives `ad` 120 and plays Kad4Muzik, and scene "200" plays Kad5Muzik. Scene "50" still plays only Kad2Muzik. Tests should pin the 110/111 and 170/171 boundaries and check that an unassigned Kad5Muzik leaves the previous clip in place.

@@ -50,6 +50,9 @@
     //Kademe 5 müziği
     [SerializeField] private AudioClip Kad5Muzik;
 
+    //Kademe 4 müziğinin çalacağı son bölüm, üstündekiler kademe 5
+    [SerializeField] private int Kad4SonBolum = 170;
+
     //Patlama sesi klibi aldık
     [SerializeField] private AudioClip PatlamaAC;
 
@@ -151,7 +154,8 @@
 
     /// <summary>
     /// Build indices 0 to 7 play the menu music. Above 7, the scene name must be a whole number; it
-    /// picks the tier music for levels 1 to 15, 16 to 50 and 51 to 110.
+    /// picks the tier music for levels 1 to 15, 16 to 50, 51 to 110, 111 to Kad4SonBolum and
+    /// everything above that. An empty tier 4 or 5 clip leaves the current music playing.
     /// </summary>
     private void AcilanSahne(Scene sahne, LoadSceneMode mod)
     {
@@ -193,6 +197,20 @@
         {
             //Kademe 3 müziği çal
             MuzikCal(Kad3Muzik);
+        }
+
+        //Eğer 111 ile Kad4SonBolum arasında bir sahne ismi varsa
+        if (ad >= 111 && ad <= Kad4SonBolum && Kad4Muzik != null)
+        {
+            //Kademe 4 müziği çal
+            MuzikCal(Kad4Muzik);
+        }
+
+        //Eğer Kad4SonBolum'den büyük bir sahne ismi varsa
+        if (ad > 110 && ad > Kad4SonBolum && Kad5Muzik != null)
+        {
+            //Kademe 5 müziği çal
+            MuzikCal(Kad5Muzik);
         }
 
 
